When a canvas draws an indicator, a numeric line without a colour of its own gets one of the canvas's curve colours on the first draw, and from then on that colour passes for the line's own. If the canvas is later drawn with other curve colours, the line stays in the old one, perhaps unreadable on the new background. An indicator taken off one canvas also carries its colours to the next.

Such lines should follow the curve colours of the canvas currently drawing them and lose the borrowed colour when the indicator is replaced or released. Colours set deliberately must stay.

The fault sits in the condition in Draw. A numeric line is given a curve colour only when its ExtendInfo is null, and giving it the colour fills ExtendInfo. So the test that means "this line has no colour of its own" is true for at most one draw, and after that a colour taken from the canvas cannot be told apart from one that the indicator or the user chose.

Take one numeric line with no ExtendInfo and a canvas whose CurvedLineColors are red and green. The first Draw gives the line red. If the next Draw receives a CanvasInfo whose colours are blue and yellow, the present condition sees a non-null ExtendInfo and skips the line, so it stays red. With the new lines the render knows that it lent the red, sees that position 0 now holds blue, and sets blue. With a second uncoloured line, green turns into yellow in the same way.

The same confusion follows the index around. The colour is stored on the line, which belongs to the Index and not to the render. IndexCanvas releases its render and builds a new IndexRender when its index is replaced, and the main canvas calls SetIndex on a render it keeps. An index that moves to a canvas with different colours arrives with ExtendInfo already filled, and the new render takes that for a real choice. Remembering loans only within Draw would therefore fix half of it; the loan also has to end in SetIndex and in the final Release.

The simplest idea is to assign a colour on every draw whatever ExtendInfo holds, but that would wipe out colours that really belong to the line. Another is to leave ExtendInfo alone and hand the colour to the line render only. The Draw comment rules that out: the title is meant to show the line in the same colour, so the colour has to stay where the title can probably read it, on the line. I keep the storage as it is and have the render keep a record of what it lent.

Each record holds the line, the LineExtendInfo object placed on it, and the colour given. A loan counts as untouched only while the line still carries that very object and its colour still equals the one given. The second half matters because a colour could be changed inside the existing object, for instance by a settings dialog; without it the next draw with other curve colours would overwrite that choice. Today such a change survives, and it must go on surviving. A user who picks exactly the lent colour cannot be told apart from the loan, and I accept that.

I hold the given colour as object and compare with object.Equals. That works whether the colour is a value such as a WPF Color or a brush reference, and it spares me from fixing a type the surrounding lines do not spell out. The record reads the colour back from the LineExtendInfo after assignment, so both sides of the comparison come from the same property. Lines are matched by reference, so any notion of equality a numeric line may define does not matter here.

When the colours have not changed, Draw should write nothing. Setting the property on every pass would be wasteful, and if it raises a change notification it could even cause another redraw. So the colour is written only when the wanted one differs from the lent one. When it does differ I update the existing object instead of replacing it, which keeps anything else set on it. The index n still advances for every numeric line, coloured or not, so each line keeps the palette position it has today. An empty or missing palette still changes nothing.

If someone sets ExtendInfo back to null between draws, the line is uncoloured again and takes a curve colour as before. The old record for that line is dropped first, so there is never more than one per line.

Taking the colours back means setting ExtendInfo to null on untouched loans and clearing the records. In SetIndex this comes first, and in Release it comes after the reference count check, in both cases while the render still holds the index. There are two consequences to check. If another render shares the index, its lines are uncoloured until its next Draw, the same state as before a first draw, which the title probably copes with. And if something other than the colour was changed on the lent object, it goes too. NumericLineRender also has to read the colour at draw time and not keep an older one, which is probably so.

A test should draw one index with two palettes in turn and expect the second palette's colours, then draw again after changing a line's colour by hand and expect that to stay. It should also check that a line with its own ExtendInfo is never altered, that SetIndex and the last Release leave borrowed lines with a null ExtendInfo, and that a Release with references remaining leaves the colours in place.

@@ -23,6 +23,11 @@
 
         private int RefCount;
 
+        /// <summary>
+        /// The curve colours given to lines without a colour of their own.
+        /// </summary>
+        private readonly List<LentColor> LentColors = new List<LentColor>();
+
         public IndexRender(Index index)
         {
             LineRenders = new List<ILineRender>();
@@ -31,6 +36,7 @@
 
         public void SetIndex(Index index)
         {
+            TakeBackColors();
             ReleaseLineRenders();
             if (Index != null)
                 Index.Release();
@@ -99,18 +105,34 @@
 
         /// <summary>
         /// Draws every line. A numeric line without a colour of its own takes the next of the
-        /// canvas's curve colours, so the title shows it in the same colour.
+        /// canvas's curve colours, so the title shows it in the same colour. The colour is only
+        /// lent: it follows the canvas's colours until someone sets another on the line.
         /// </summary>
         public void Draw(CanvasInfo info, OverlieMode mode)
         {
             if (info == null || Index == null)
                 return;
             var colors = info.Colors == null ? null : info.Colors.CurvedLineColors;
+            bool hasColors = colors != null && colors.Count > 0;
             int n = 0;
             foreach (var line in Index.Lines.OfType<NumericLine>())
             {
-                if (line.ExtendInfo == null && colors != null && colors.Count > 0)
-                    line.ExtendInfo = new LineExtendInfo { Color = colors[n % colors.Count] };
+                if (hasColors && line.ExtendInfo == null)
+                {
+                    var extendInfo = new LineExtendInfo { Color = colors[n % colors.Count] };
+                    line.ExtendInfo = extendInfo;
+                    LentColors.RemoveAll(x => ReferenceEquals(x.Line, line));
+                    LentColors.Add(new LentColor(line, extendInfo));
+                }
+                else if (hasColors)
+                {
+                    var lent = LentColors.Find(x => ReferenceEquals(x.Line, line));
+                    if (lent != null && lent.IsUntouched && !object.Equals(lent.Color, colors[n % colors.Count]))
+                    {
+                        lent.ExtendInfo.Color = colors[n % colors.Count];
+                        lent.Color = lent.ExtendInfo.Color;
+                    }
+                }
                 n++;
             }
             foreach (var render in LineRenders)
@@ -160,12 +182,45 @@
                 if (RefCount > 0)
                     return;
             }
+            TakeBackColors();
             ReleaseLineRenders();
             if (Index != null)
                 Index.Release();
             Index = null;
         }
 
+        /// <summary>
+        /// Leaves the lines as they came, so the next canvas gives them its own colours.
+        /// </summary>
+        private void TakeBackColors()
+        {
+            foreach (var lent in LentColors.Where(x => x.IsUntouched))
+                lent.Line.ExtendInfo = null;
+            LentColors.Clear();
+        }
+
+        private class LentColor
+        {
+            public readonly NumericLine Line;
+            public readonly LineExtendInfo ExtendInfo;
+            public object Color;
+
+            public LentColor(NumericLine line, LineExtendInfo extendInfo)
+            {
+                Line = line;
+                ExtendInfo = extendInfo;
+                Color = extendInfo.Color;
+            }
+
+            /// <summary>
+            /// False once the line got another ExtendInfo or another colour from elsewhere.
+            /// </summary>
+            public bool IsUntouched
+            {
+                get { return ReferenceEquals(Line.ExtendInfo, ExtendInfo) && object.Equals(ExtendInfo.Color, Color); }
+            }
+        }
+
         private void ReleaseLineRenders()
         {
             foreach (var render in LineRenders.OfType<LineRenderBase>())
